Calling byteLeftRotation or byteRightRotation with an unsigned byte silently rotates it as a 16-bit value: 0x81 rotated left by one gives 258 instead of 3. A byte argument should rotate within its own eight bits and come back as a byte, in both directions, with counts treated as elsewhere: negatives rejected with the same exception, zero and multiples of eight returning the input.

The narrowest signature here that accepts an unsigned byte is the one taking a short. C# has an implicit conversion from byte to short, so a call with a byte compiles without complaint, the value is widened, and the circular shift runs over sixteen bits. Nothing fails: the caller gets a short in which the bits that should have wrapped around inside the byte have moved into the upper half, or come in from the top of a word the caller never had. Since byte is the ordinary element type of buffers in C#, this is an easy trap to fall into.

Take 0x81, which is 129, and a count of one. To the left, the widened value 0x0081 becomes 0x0102, or 258, where an eight-bit rotation should give 3. To the right, the low bit lands in bit fifteen, giving 0x8040, which as a short is -32704, where the right answer is 0xC0, or 192. Casting those results back to byte does not rescue them: the caller would get 2 and 64, each missing the bit that should have wrapped.

I want the byte type to have its own method in each direction, placed beside the short one that currently catches it. Overload resolution then prefers the exact match and callers need no new name. Asking callers to cast to a signed type and back would also work, but it leaves the silent wrong answer in place for anyone who forgets. The arithmetic is simple because a byte promotes to a non-negative int: the right shift fills with zeros without a mask, and the final cast to byte drops whatever the left shift pushes past bit seven. For 129 and one, the left rotation combines 258 with 1 and keeps 3; the right one combines 64 with 16512 and keeps 192.

The count follows the convention of the short methods, with the same exception and message for a negative n. A zero count returns the input at once. A count of eight reduces to zero, so one shift is by zero and the other by eight; a byte shifted right by eight is zero, and shifted left by eight it is cut off by the cast, so the input comes back unchanged. A count of nine behaves like one.

The visible difference is for code that passes a byte today: it gets a byte back and an eight-bit result, and anyone who truly wants sixteen bits has to cast the argument to short. Arguments of type short, int or sbyte do not convert implicitly to byte, constants aside, and an int constant still prefers an int parameter, so those calls should resolve as before. Tests should pin 129 by one in both directions, counts of zero, eight and nine, a negative count, and a short holding 0x0081 still giving 258 to the left.

@@ -47,6 +47,25 @@
 	 * @param n número de bits
 	 */
 
+		public static  byte byteLeftRotation(byte input, int n) {
+			// Without this overload a byte would widen to short and rotate over 16 bits.
+			if (n < 0)
+				throw new java.lang.IllegalArgumentException("number of bits 'n' can´t be negative");
+
+			if (n == 0)
+				return input;
+
+			n = n % 8;
+			return (byte) ((input << n) | (input >> (8 - n)));
+		}
+
+		/**
+	 * Desloca circularmente 'n' bits de 'input' à esquerda.
+	 *
+	 * @param input entrada
+	 * @param n número de bits
+	 */
+
 		public static  short byteLeftRotation(short input, int n) {
 			if (n < 0)
 				throw new java.lang.IllegalArgumentException("number of bits 'n' can´t be negative");
@@ -58,6 +77,25 @@
 			// The 0xffff mask zero-fills the right shift; the left part goes past 16 bits and the
 			// short cast cuts it off.
 			return (short) ((input << n) | ((input & 0xffff) >> (16 - n)));
+		}
+
+		/**
+	 * Desloca circularmente 'n' bits de 'input' à direita.
+	 *
+	 * @param input entrada
+	 * @param n número de bits
+	 */
+
+		public static  byte byteRightRotation(byte input, int n) {
+			// Without this overload a byte would widen to short and rotate over 16 bits.
+			if (n < 0)
+				throw new java.lang.IllegalArgumentException("number of bits 'n' can´t be negative");
+
+			if (n == 0)
+				return input;
+
+			n = n % 8;
+			return (byte) ((input >> n) | (input << (8 - n)));
 		}
 
 		/**
